Anyone who needs the icon of one printer, or of a few, has to ask for the whole Printers folder: every printer's icon is loaded, and two unrelated printers sharing a display name make the call throw. Let callers name the printers they want, or ask for a single printer's icon directly. Names should match the shell's display name regardless of case. Printers that are not found are simply absent, or give null in the single case. If several printers share a requested name, the first one counts. Listing everything must behave exactly as it does now.

Today there is one way in: GetPrintersWithIcons takes only the owner window, and its loop keeps fetching items for as long as Next returns zero with one item fetched. Every item whose display name converts goes straight on to ILCombine and SHGetFileInfo. Nothing between reading the name and asking for the icon lets a caller say that this printer is of no interest. A print dialog that wants to show the icon of the selected printer therefore pays for all of them.

The cost is not only time. The comment on the method says that two printers with the same display name make Dictionary.Add throw and abandon the listing. For a full listing that is the documented contract and I leave it alone. For someone who wants one particular printer it is a poor outcome, because a clash between two other printers takes away an icon that could have been delivered without trouble.

The simplest workaround would be to filter the finished dictionary in the calling code. That gives the right entries but saves nothing, since all the icons are loaded by then, and it still fails on an unrelated duplicate. The choice has to be made inside the loop, after the display name is known and before the fully qualified ID list is built. The name is already in the buffer at that point, so the test itself is cheap.

I considered accepting a predicate on the name instead of a set of names. It is more flexible, but the loop could then never know that it is finished, and it would have to walk the folder to the end every time. With a set of names I can strike off each one as it turns up and stop when none is left. That fits the need better, because the caller generally knows which printers it means.

The existing signature stays and passes null to a new overload that takes the names. Null means no restriction, so the bookkeeping variable stays null, the loop condition reduces to the present one, the name test is skipped, and the result is created with the default comparer as now. Duplicates in a full listing still reach the same insertion and still throw. A separate method for a single printer sits on top of the overload and returns either the icon or null, so the most common request does not need a one-element array and a lookup at every call.

For the outstanding names I use a Dictionary with string keys and ignored boolean values. A HashSet would read more naturally, but it may need an assembly reference that this project probably does not have, and System.Collections.Generic already gives me everything required here. Remove on a Dictionary returns whether the key was present, so one call both answers the question and strikes the name off. Assigning through the indexer also means that a name requested twice is harmless.

Case needs a decision. Windows treats printer names as case-insensitive, so a name saved in a setting may well differ in case from what the shell shows. I compare with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. The restricted result has to use the same comparer, otherwise the request would match while a lookup with the caller's own spelling failed. The key itself remains the display name that the shell reports.

Take a folder that yields Office Laser, PDF Writer and Label Printer in that order, and a caller interested in "pdf writer". Under the present lines all three go through SHGetFileInfo, and a lookup with that spelling in the default dictionary finds nothing. Under the new lines Office Laser is passed over once its name is read, PDF Writer is struck off and gets its icon, and the loop condition then sees zero outstanding names and never fetches Label Printer. The result has one entry, reachable as "pdf writer" or "PDF Writer".

If the same folder is asked for Office Laser and Plotter, the first item matches and one name stays outstanding, so the loop runs to the end of the list and the result holds Office Laser alone. I do not throw for Plotter, because a printer can be removed between two calls and absence is an ordinary answer. If two items are both called Office Laser, the first takes the name off the list and the second no longer matches, so the duplicate insertion never happens in a restricted listing.

An empty sequence of names differs from null: it asks for nothing. I return the empty dictionary before GetDesktopFolder is called, so no COM object is acquired and nothing has to be released. A null name inside the sequence makes the dictionary indexer throw ArgumentNullException, also before any shell object exists. I prefer that to ignoring it silently, since it points to a mistake by the caller, and the single-printer method inherits the same behaviour.

In the loop condition the count of outstanding names must be tested before Next, not after it, because otherwise one more item would be fetched only to be discarded. The conversion of the buffer into a string moves up to where the name is tested, and the rest of the body goes on using that same variable. The opening comment describes the steps taken for each item and should mention the restriction. One limit belongs in the documentation: matching is against the shell's display name, which for a network printer probably differs from the name the spooler uses.

A test against a real folder depends on the machine, but it can still pin down the relations. The full listing should be unchanged; asking for one listed name in different case should give exactly one entry; an unknown name should give an empty dictionary and null from the single-printer method; an empty sequence should give an empty dictionary; and a null name should throw ArgumentNullException. A pair of printers with equal display names would confirm that the restricted call succeeds, but that probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * name together with its shell icon. It resolves the folder's item ID list and binds the desktop
  * folder to it to get an IShellFolder. It then enumerates the folder's non-folder items. For each
  * item it reads the display name, builds a fully qualified ID list and asks SHGetFileInfo for the
- * icon with overlays. Nested try/finally blocks release the COM objects and the folder ID list in
+ * icon with overlays. A caller can also name the printers it needs. Other items are then passed
+ * over once their display name is known, and the enumeration ends when every named printer has
+ * been found. Nested try/finally blocks release the COM objects and the folder ID list in
  * reverse order of acquisition, even when a step throws.
  */
 using System;
@@ -25,13 +27,67 @@
         /// </summary>
         public static Dictionary<string, Icon> GetPrintersWithIcons(IntPtr hwndOwner)
         {
+            return GetPrintersWithIcons(hwndOwner, null);
+        }
+
+        /// <summary>
+        /// Returns the icon of the printer with the given display name, or null when the Printers
+        /// folder has no such printer. Case is ignored. A null printerName throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Icon GetPrinterIcon(IntPtr hwndOwner, string printerName)
+        {
+            Dictionary<string, Icon> found =
+                GetPrintersWithIcons(hwndOwner, new string[] { printerName });
+
+            Icon icon;
+            return found.TryGetValue(printerName, out icon) ? icon : null;
+        }
+
+        /// <summary>
+        /// Lists only the printers named in printerNames and loads no icons for the others. Null
+        /// lists every printer, exactly like the overload without names.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared with the display name shown by the shell, ignoring case, and the
+        /// returned dictionary ignores case in the same way. Its keys are spelled as the shell
+        /// spells them. Names that match no printer get no entry. When several printers share a
+        /// requested name, the first one enumerated is returned. A null name in the sequence
+        /// throws ArgumentNullException.
+        /// </remarks>
+        public static Dictionary<string, Icon> GetPrintersWithIcons(IntPtr hwndOwner, IEnumerable<string> printerNames)
+        {
             int hres;
 
             IntPtr pShellFolder = IntPtr.Zero;
             int cItems = 0;
             Shell32.STRRET strret = default(Shell32.STRRET); // displayname
 
-            Dictionary<string, Icon> result = new Dictionary<string, Icon>();
+            // Requested names that have not been found yet. Only the keys matter. It stays null
+            // when every printer is wanted.
+            Dictionary<string, bool> pending = null;
+            Dictionary<string, Icon> result;
+
+            if (printerNames == null)
+            {
+                result = new Dictionary<string, Icon>();
+            }
+            else
+            {
+                pending = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in printerNames)
+                {
+                    pending[name] = true;
+                }
+
+                result = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+                // Nothing was asked for, so the shell is not touched at all.
+                if (pending.Count == 0)
+                {
+                    return result;
+                }
+            }
+
             Shell32.IShellFolder shellFolder = Shell32.GetDesktopFolder();
            
             try
@@ -67,8 +123,10 @@
                                 IntPtr[] pidlPrinter = new IntPtr[1];
                                 // Next fetches one item per call. The loop stops on any nonzero
                                 // result, such as S_FALSE at the end of the list, or when the
-                                // fetched count is not one.
-                                while (iel.Next(1u, pidlPrinter, ref cItems) == 0u && cItems == 1)
+                                // fetched count is not one. It also stops, before fetching
+                                // another item, once all requested names have been found.
+                                while ((pending == null || pending.Count > 0)
+                                    && iel.Next(1u, pidlPrinter, ref cItems) == 0u && cItems == 1)
                                 {
                                     isf.GetDisplayNameOf(pidlPrinter[0], Shell32.ESHGDN.SHGDN_NORMAL, ref strret);
                                     // Items whose display name cannot be converted into the buffer
@@ -76,13 +134,20 @@
                                     if (Shell32.StrRetToBuf(ref strret, pidlPrinter[0], displayname, (uint)displayname.Capacity) == 0)
                                     {
 
+                                        string p = displayname.ToString();
+
+                                        // Remove fails for a printer nobody asked for, and for a
+                                        // second one with a name that was already found.
+                                        if (pending != null && !pending.Remove(p))
+                                        {
+                                            continue;
+                                        }
+
                                         // The enumerated ID is relative to the Printers folder.
                                         // Joining it to the folder's own ID gives one that
                                         // SHGetFileInfo with SHGFI_PIDL can resolve from the
                                         // desktop.
                                         IntPtr pidlFQ = Shell32.ILCombine(pidl, pidlPrinter[0]);
-
-                                        string p = displayname.ToString();
 
                                         Shell32.SHFILEINFO shInfo = new Shell32.SHFILEINFO();
 
